On Windows on ARM, a launcher built natively for ARM64 still selects the bundled x64 Java runtime. There it may not start at all, or it may not match the launcher's native libraries. Only x64 launcher processes should use the bundled runtime; everything else should keep its existing Java setup.

The entry guard in Apply only asks two things: whether the OS is Windows and whether `Environment.Is64BitProcess` is true. The runtime it then picks is the one named by `DirectoryName`, which is explicitly a `win_x64` build. `Is64BitProcess` answers "64-bit", not "x64". A launcher running natively as ARM64 passes the guard. It then verifies the x64 tree and points `StartInfo.FileName` at an x64 `javaw.exe`. On ARM64 Windows without x64 emulation that process cannot start. Where emulation exists, the JVM runs emulated. The launcher probably selected LWJGL-style natives for its own ARM64 architecture, so the x64 JVM would likely fail to load them. Either way Apply returns true, so the caller never falls back to the existing Java setup.

The check should be on the process architecture itself, using `RuntimeInformation.ProcessArchitecture` compared with `Architecture.X64`. I prefer this over `OSArchitecture`. An x64 launcher that runs emulated on an ARM64 machine reports X64 for its process. That launcher already runs its whole stack as x64, so an x64 JVM matches it and keeps working as today. Only a native ARM64 (or any non-x64) process is turned away. It gets the documented "return false" path rather than an exception. That needs `System.Runtime.InteropServices`. The summary's "not 64-bit Windows" wording also becomes false and has to be reworded.

Take a native ARM64 process on Windows as an example. Today `Is64BitProcess` is true, so the manifest is verified, `FileName` becomes `...\bin\javaw.exe` from the x64 runtime, and Apply returns true. With the new guard, `ProcessArchitecture` is Arm64, so Apply returns false before touching the runtime folder. An x64 process on x64 Windows goes through verification exactly as before. A 32-bit x86 process returned false before because `Is64BitProcess` was false, and it still returns false because X86 is not X64.

Nothing else changes. Paths, verification, messages and the JAVA_TOOL_OPTIONS handling stay untouched. A test should pin that Apply returns false and leaves `StartInfo.FileName` and the environment unchanged for a non-x64 process, and that it still returns true for a verified runtime on x64.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -15,12 +16,15 @@
         public const string ManifestSha256 = "B319DAE6876A11E28807D559402E6BFA6E81D9DF2D6DCC2314FA7E140879A796";
 
         /// <summary>
-        /// Returns false when the bundled runtime is not used: not 64-bit Windows, or the folder is
-        /// absent. Throws when the runtime is present but fails verification.
+        /// Returns false when the bundled runtime is not used: not an x64 process on Windows, or the
+        /// folder is absent. Throws when the runtime is present but fails verification.
         /// </summary>
         public static bool Apply(Process process, string? launcherDirectory = null)
         {
-            if (!OperatingSystem.IsWindows() || !Environment.Is64BitProcess)
+            // The bundled runtime is an x64 build. Is64BitProcess is also true for a native ARM64
+            // process, where an x64 JVM may not start at all, or would not match the native
+            // libraries picked for the launcher's own architecture.
+            if (!OperatingSystem.IsWindows() || RuntimeInformation.ProcessArchitecture != Architecture.X64)
                 return false;
 
             var runtime = Path.Combine(launcherDirectory ?? AppContext.BaseDirectory, "runtime", DirectoryName);
